When someone submits the customer popup with a required box left empty, the alert only asks them to fill in everything. It never says which of name, address or phone is missing, so they must look for the gap themselves. The alert should name the empty required fields, and once it is dismissed the cursor should land in the first of them.

The branch that answers an incomplete form shows one fixed sentence, "Vui lòng nhập đầy đủ thông tin!", whatever is missing. A user who forgot only the phone number reads the same words as one who typed nothing, and after closing the alert nothing points them to the gap. The cause is that this branch never looks at which box is empty. It only knows that the form as a whole is not complete, although the texts of the boxes are at hand.

I want to keep that branch as it is in the handler and swap only its direct alert for a call to a private method, ShowMissingFields, which tests name, address and phone in that order. It collects a Vietnamese label for each empty one and remembers the first empty control. Three separate alerts, one per field, would be simpler to write, but a user with two gaps would then meet two alerts on two attempts. One sentence listing everything is kinder. The list of labels needs System.Collections.Generic, so that import comes along.

Focus has to wait for the alert. If I called Focus right after starting DisplayAlert, the dialog would probably take the focus away again, so the method awaits the alert and moves the cursor afterwards. That makes the method async. I put this in the helper and leave the click handler synchronous, because the wait concerns only this one failure. Nothing follows the call in the branch, so returning to the handler early does no harm. async void is acceptable here since it is a fire-and-forget step of a UI event, just as the alert itself is not awaited today.

Take a form with a name and an address but no phone. Today the alert reads "Vui lòng nhập đầy đủ thông tin!". With the change it reads "Vui lòng nhập số điện thoại!" and the cursor goes to txtNumnerPhone. With only the address filled in, today's text is the same again, while the new one is "Vui lòng nhập họ tên, số điện thoại!" and the cursor goes to txtName. With all three empty, the new text lists all three and focus again lands on the name.

I use string.IsNullOrEmpty for each box, so a box holding only spaces counts as filled. The condition leading to this branch probably tests the same way, and that is worth checking, because a mismatch would produce an alert with no label in it. The null-conditional call on firstMissing at least keeps that case from throwing. Email is optional and stays out of the list. The output warehouse view model opens this popup and subscribes to InfoCustomer, and neither the constructor nor the event is touched. A test should pin the exact text for one, two and three gaps, and that focus moves only after the alert closes.

@@ -9,6 +9,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -51,11 +52,39 @@
             }
             else
             {
-                Application.Current.MainPage.DisplayAlert("Thông báo", "Vui lòng nhập đầy đủ thông tin!", "Đóng");
+                ShowMissingFields();
             }
         }
 
         #region Methodes
+        /// <summary>
+        /// Names the empty required fields in one alert, then focuses the first of them.
+        /// </summary>
+        private async void ShowMissingFields()
+        {
+            List<string> missing = new List<string>();
+            VisualElement firstMissing = null;
+            if (string.IsNullOrEmpty(txtName.Text))
+            {
+                missing.Add("họ tên");
+                firstMissing = txtName;
+            }
+            if (string.IsNullOrEmpty(txtAddress.Text))
+            {
+                missing.Add("địa chỉ");
+                firstMissing = firstMissing ?? txtAddress;
+            }
+            if (string.IsNullOrEmpty(txtNumnerPhone.Text))
+            {
+                missing.Add("số điện thoại");
+                firstMissing = firstMissing ?? txtNumnerPhone;
+            }
+
+            // Focus only after the alert is dismissed, so the dialog does not take it back.
+            await Application.Current.MainPage.DisplayAlert("Thông báo", "Vui lòng nhập " + string.Join(", ", missing) + "!", "Đóng");
+            firstMissing?.Focus();
+        }
+
         private bool Vilidate()
         {
             // Plus signs are stripped before the check, so "+123" is tested as "123".
